When a database is missing from the list read from the settings files, the trace hardly helps. A file that cannot be read is reported without its name, and nothing is reported when the folder does not exist, a discovery file is passed over, an entry has no id or name, or one file's definition of a database loses to another's. Each of these cases should leave a trace message that says which file, folder or entry is concerned, and each file read should report how many databases it gave. The returned databases, their order and the file count must stay as they are.

Reading the settings files is a chain of quiet decisions. A missing folder gives an empty array, a discovery file other than the current one hits a bare continue, an entry without an id or a name hits another, and a database defined more than once is cut down to a single definition. Each decision is sensible, but someone looking at a list with a database missing cannot tell which of them was responsible.

The one place that does report something is the catch block, and it falls short too. It passes the code itgendrv051, the exception and a fixed sentence about a discovery file that could not be read. With several settings files in the folder, that sentence fits any of them. A JsonException typically gives a position inside the text but has no idea which file the text came from, because the parser only receives the content. The name has to come from the loop.

I keep DriveTrace.Handled for the failure, with the same code and exception, and only put the file name into its sentence. I also call it a settings file there, since the loop reads more than discovery files. The message argument is a string today and stays one. If anything downstream groups reports by the full sentence instead of the code, it would now see one sentence per file; that is probably not the case, but it still has to be checked.

The other outcomes are not exceptions, so forcing them through Handled with an invented exception would be misleading. System.Diagnostics.Trace is in the standard library and has the levels I need. A missing folder, a skipped discovery file and a replaced definition are all legitimate states, so they are information. An entry without an id or a name is almost certainly a mistake in the file, so that one is a warning.

Take a file settings-north.json with a group North whose database has the name Sales but an empty id. Under the present lines id is null, the condition holds, and the loop moves on without a word. With the new lines it still moves on, but first warns that a database in 'settings-north.json' has no id or no name, followed by id '', name 'Sales', group 'North'. Printing both values means the empty one points at the fault, and the other one is what to search for. If both are absent, the file and the group still narrow it down.

A related blind spot is a file that is valid JSON but has its content in the wrong shape, for instance no groups at all. Nothing fails and nothing is skipped, so neither the catch nor the warning speaks. That is why I also want a line per parsed file with the number of databases it gave; such a file then shows 0. I can derive that number from the collected list by comparing SettingsFile with the current path, which avoids another counter threaded through the nested loops. The list is small enough that counting it once per file does not matter.

Duplicates need slightly more work. The selection sorts each group by write time, newest first, and takes First, so the losers are gone before anyone could name them. I materialise the same ordering into a list, take element zero and report the rest. The ordering is stable, so with equal write times the definition collected first still wins, exactly as First gives now. A group always has at least one element, so index zero is safe.

With values: settings-a.json, written Monday, defines id A and settings-b.json, written Tuesday, defines id a. The grouping ignores case, so today the result holds only the Tuesday definition and the trace is silent. Afterwards the result is the same, and one message says that database 'A' in 'settings-a.json' is ignored because 'settings-b.json' defines it as well. An id that occurs once produces no such message. If one file holds the same id twice, both names in the message are equal, which is still correct and rather telling.

I limit what goes into the messages. Files appear by name without their path; only the missing folder is given in full, because there the path is the whole point. Ids, database names and group names are enough to find an entry, so nothing about a database's connections is written. The configuration model reads the folder once for the list and again for a count, so the same messages can appear twice. I accept that rather than keep state about what has already been reported.

A test can register a trace listener and read a temporary folder. It should pin down the warning for an entry without an id, the count of 0 for a file without groups, and the message for a duplicate with two different write times. It should also check that the returned ids, their order and filesRead match what the same folder gives today, since none of the messages may influence the result. The comment at the top of the source lists what is traced, so it has to mention the additional cases.

@@ -5,10 +5,13 @@
  * files are skipped too, but the one named by the current discovery settings path is kept.
  * Duplicate ids are then reduced to one entry, and the result is sorted. The private helpers
  * return empty or null for members that are missing or of the wrong JSON type, so a badly shaped
- * file yields fewer entries instead of an exception.
+ * file yields fewer entries instead of an exception. A missing folder, a skipped discovery file,
+ * an entry without an id or name and a replaced duplicate are traced as well, and so is the number
+ * of databases of each file read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -60,6 +63,9 @@
             // A missing folder yields an empty list and a count of zero.
             if (!Directory.Exists(folder))
             {
+                Trace.TraceInformation(
+                    $"The folder '{folder}' with settings files of databases does not exist.");
+
                 return Array.Empty<CredentialsDatabase>();
             }
 
@@ -75,14 +81,19 @@
                     SearchOption.TopDirectoryOnly)
                 .Order(StringComparer.OrdinalIgnoreCase))
             {
+                string fileName = Path.GetFileName(file);
+
                 // Only file names are compared, ignoring case, so the current discovery file is
                 // read even if its folder path is written differently.
                 if (SerializableDefinedDatabases.IsDiscoveryFile(file)
                     && !string.Equals(
-                        Path.GetFileName(file),
+                        fileName,
                         discoveryFileName,
                         StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceInformation(
+                        $"The discovery file '{fileName}' is skipped; the current one is '{discoveryFileName}'.");
+
                     continue;
                 }
 
@@ -125,6 +136,11 @@
                             // also drops the entry.
                             if (id == null || name == null)
                             {
+                                // The value which prints as empty is the one to correct.
+                                Trace.TraceWarning(
+                                    $"A database in '{fileName}' has no id or no name and is ignored "
+                                    + $"(id '{id}', name '{name}', group '{party}').");
+
                                 continue;
                             }
 
@@ -157,6 +173,14 @@
                                 }));
                         }
                     }
+
+                    // Zero means that the file is valid JSON, but that no complete database was
+                    // found in its groups.
+                    int defined = databases.Count(
+                        entry => entry.Database.SettingsFile == file);
+
+                    Trace.TraceInformation(
+                        $"The settings file '{fileName}' was read; number of databases: {defined}.");
                 }
                 catch (Exception ex) when (
                     ex is JsonException or IOException or UnauthorizedAccessException)
@@ -166,7 +190,7 @@
                     DriveTrace.Handled(
                         "itgendrv051",
                         ex,
-                        "A discovery file of defined databases could not be read; continue with the next file.");
+                        $"The settings file '{fileName}' of defined databases could not be read; continue with the next file.");
                 }
             }
 
@@ -181,11 +205,29 @@
                        a => a.Database.DatabaseId,
                        StringComparer.OrdinalIgnoreCase)
                    .Select(
-                       g => g
-                            .OrderByDescending(
-                                f => File.GetLastWriteTimeUtc(
-                                    f.Database.SettingsFile ?? string.Empty))
-                            .First())
+                       g =>
+                       {
+                           List<(int SortingOrder, CredentialsDatabase Database)> definitions = g
+                               .OrderByDescending(
+                                   f => File.GetLastWriteTimeUtc(
+                                       f.Database.SettingsFile ?? string.Empty))
+                               .ToList();
+
+                           (int SortingOrder, CredentialsDatabase Database) newest = definitions[0];
+
+                           // The other definitions do not reach the result, so each one is traced
+                           // together with the file which takes its place.
+                           foreach ((int SortingOrder, CredentialsDatabase Database) other
+                                    in definitions.Skip(1))
+                           {
+                               Trace.TraceInformation(
+                                   $"The database '{other.Database.DatabaseId}' in "
+                                   + $"'{Path.GetFileName(other.Database.SettingsFile)}' is ignored because "
+                                   + $"'{Path.GetFileName(newest.Database.SettingsFile)}' defines it as well.");
+                           }
+
+                           return newest;
+                       })
 
                    .OrderBy(
                        f => f.SortingOrder)
